The timing list in the lyrics inspector deals only with where each line begins. A row shows the start time and has a button that moves the start to the playhead, but the end time is neither shown nor adjustable there. Moving a start past its line's end therefore leaves a backwards line with no sign of it. Each row should also show the end time, make it stand out when it falls before the start, and let the user set it to the playhead, ignoring a playhead that is not after the start.

Each timing row is built from a captured `line` and `index`. Today it holds the formatted `line.Start`, the lyric text in a 150 pixel column, a "↓" button that writes `_editor.PlayheadTime` into `Start`, and a "▶" button that seeks back to that start. The line model also has an `End`, and the comment in the "↓" handler says outright that it is left as it was. So the inspector can change one half of a line's interval while saying nothing about the other half.

Take a line with `Start` 10 and `End` 13. If the playhead is at 14 and I press "↓", the line becomes `Start` 14 and `End` 13. Under the present lines the rebuilt row shows 14 and the text, and nothing hints that the interval now runs backwards. With the new lines the same press stores the same values, but the row shows 14 above 13, with the 13 in orange. Moving the playhead to 17 and pressing the new button then gives 14 to 17, and the orange goes away once the row is built again.

One alternative is to make the "↓" button repair `End` itself, perhaps by carrying the old duration along. I decide against that. The button has a simple meaning today, and a user who sets starts one after another should not find ends moving on their own. Showing the conflict and offering a direct way to fix it keeps both values under the user's control, so the start handler keeps its behaviour and only its comment grows.

For layout, another 66 pixel column beside the start would make an already full horizontal row wider still. I stack the two times in a single column of the same 66 pixels, start above end, and only the extra button needs new width. To pay for that button I narrow the lyric text from 150 to 110 pixels. It already trims with an ellipsis, so long lines just get cut a little sooner. That is a visible cost, but the text in this list mainly serves to recognise the line.

I have to be careful about what `End` can hold, since it may well be optional. The property pattern `line.End is { } end` covers both possibilities: with a value it gives me something to format and compare, and without one the row shows a dash. Formatting goes through `FormatPrecise`, which the row already uses for the start and which the lyric sync dialog uses for its clock, so the two times in a row look alike.

The orange test is strictly `end < line.Start`. I considered flagging equality too, because a line of zero length is not useful either. However, lines that have never been timed probably carry the same value for both, and colouring every one of them would turn the warning into noise. A line at 5 and 5 therefore stays in the normal colour, while one at 5 and 4 is marked.

The new button is stricter than the display, because there the user is choosing a value. It writes `End` only when the playhead is greater than `Start`. With `Start` 14 and `End` 17, a press at 12 or at exactly 14 leaves 17 alone, and a press at 16 stores 16. The comparison uses the `Start` held by the layer at the time of the click, not the one captured when the row was built, so a start that has moved since is respected. An ignored press still passes through `UpdateLayer`, and whether that leaves an empty undo step has to be checked there.

The write follows the same rules as the existing start handler: nothing happens without an editor, the layer must still hold `LyricsContent`, and the index must still fall inside the current list, because that list can be replaced by a shorter one after the row exists. I put this in a small method of its own so the row loop does not gain a second nested callback, and the styling of a time text gets a helper because it is needed three times. `BuildLyricsSection` keeps its signature, so the inspector's call is unaffected.

The glyph is "⇥", which reads as moving to an end and is clearly different from "↓". Like its neighbours it gets no label or tooltip. A tooltip would need a translated string, and for consistency it would belong on all the buttons in the row, which is a separate matter.

Tests should pin the boundary of the write: a playhead before, equal to and after `Start`, with only the last changing `End`, and `Start` untouched in every case. An index beyond the current line count must change nothing. For the display, the cases worth holding are an end after the start, equal to it, before it, and absent, where only the third is orange and only the last shows the dash.

@@ -2,7 +2,8 @@
  * Builds the inspector section for a lyrics layer from a snapshot of its LyricsContent. The
  * section holds a line count, a draft editor for pasted or edited lyric text, sync and import
  * actions, a display-mode menu, fields that depend on the mode, shared style fields and one timing
- * row per line. Every edit goes through _editor.UpdateLayer with the layer id, and each callback
+ * row per line, which shows the line's start and end and can set either to the playhead time.
+ * Every edit goes through _editor.UpdateLayer with the layer id, and each callback
  * re-checks that the layer still holds LyricsContent. The draft lives in the window fields
  * _lyricsDraftLayerId and _lyricsDraftText, so an unfinished edit survives a rebuild of this panel
  * and is shown again.
@@ -226,10 +227,16 @@
                 var index = i;
                 var line = content.Lines[index];
                 var lineRow = new Microsoft.UI.Xaml.Controls.StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 4 };
-                // Each row shows only the line's Start time next to its text trimmed to 150
-                // pixels. End is not shown.
-                lineRow.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = FormatPrecise(line.Start), Width = 66, FontSize = 10, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center });
-                lineRow.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = line.Text, FontSize = 10, Width = 150, TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center });
+                // Start is stacked above End in one column, so showing both takes no extra width.
+                // A line without an End shows a dash, and an End before Start is marked.
+                var timeColumn = new Microsoft.UI.Xaml.Controls.StackPanel { Width = 66, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center };
+                timeColumn.Children.Add(BuildLyricTimeText(FormatPrecise(line.Start), false));
+                timeColumn.Children.Add(line.End is { } end
+                    ? BuildLyricTimeText(FormatPrecise(end), end < line.Start)
+                    : BuildLyricTimeText("–", false));
+                lineRow.Children.Add(timeColumn);
+                // The text is trimmed to 110 pixels to leave room for the three buttons.
+                lineRow.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = line.Text, FontSize = 10, Width = 110, TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center });
                 var setButton = new Microsoft.UI.Xaml.Controls.Button { Content = "↓", AllowFocusOnInteraction = false };
                 setButton.Click += (s, e) => {
                     if (_editor is null) return;
@@ -237,12 +244,16 @@
                     {
                         // The bounds check covers a line list that was replaced by a shorter one
                         // after this row was built. Only Start is set to the playhead time, and
-                        // End is left as it was.
+                        // End is left as it was. If Start lands after End, the row marks End the
+                        // next time it is built.
                         if (layer.Content is LyricsContent c && index < c.Lines.Count)
                             c.Lines[index].Start = _editor.PlayheadTime;
                     });
                 };
                 lineRow.Children.Add(setButton);
+                var setEndButton = new Microsoft.UI.Xaml.Controls.Button { Content = "⇥", AllowFocusOnInteraction = false };
+                setEndButton.Click += (s, e) => SetLyricLineEnd(layerId, index);
+                lineRow.Children.Add(setEndButton);
                 var seekButton = new Microsoft.UI.Xaml.Controls.Button { Content = "▶", AllowFocusOnInteraction = false };
                 // Seeks to the Start of the line object captured when the row was built. If Apply
                 // later swapped in a new list, the time read here comes from the old line object.
@@ -255,4 +266,34 @@
         // The caller places the finished section in the inspector.
         return section;
     }
+
+    /// <summary>
+    /// Builds one time of a timing row. A time that is out of order is drawn in orange.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Controls.TextBlock BuildLyricTimeText(string text, bool isOutOfOrder)
+    {
+        var block = new Microsoft.UI.Xaml.Controls.TextBlock { Text = text, FontSize = 10 };
+        if (isOutOfOrder)
+            block.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Orange);
+        return block;
+    }
+
+    /// <summary>
+    /// Sets the End of one lyric line to the playhead time. A playhead at or before the line's
+    /// Start is ignored, so this never produces an empty or backwards line.
+    /// </summary>
+    private void SetLyricLineEnd(Guid layerId, int index)
+    {
+        if (_editor is null) return;
+        _editor.UpdateLayer(layerId, layer =>
+        {
+            // The line list may have been replaced by a shorter one since the row was built.
+            if (layer.Content is LyricsContent c && index < c.Lines.Count)
+            {
+                var playhead = _editor.PlayheadTime;
+                if (playhead > c.Lines[index].Start)
+                    c.Lines[index].End = playhead;
+            }
+        });
+    }
 }
